Several of the shared-rule theories pick their puzzle from a string key, but an unknown key does not fail. In the restore switch it builds nothing and falls through to the common checks. In the cancel switch and the wrong-item and look-only chains it quietly builds the last puzzle, and in the zone test it takes the "turned" branch. A misspelt row would pass while testing the wrong thing.

Two gaps stay as well. Parts placed before a save are promised for a restored box or temple, but only the temple is checked. The wrong-item rule never shows that, after a refusal, the item the puzzle does take is still accepted.

These tests are data-driven in an unusual way. The TheoryData members hold plain strings, and each test maps that string to a Scenery builder and a scene, either with a switch or with a chain of conditional expressions. This keeps the rows readable. The catch is that the mapping has to be exhaustive, and right now none of the mappings is.

Take the restore theory first. Its switch has ten cases and no default. If a row named, say, "Swordoor", nothing would be built. Execution would go straight to the common tail, which reads Activator, sends a trigger message if it is not null, steps once, and asserts that Activator is null, that the player cannot start a puzzle and that the state is Playing. With no puzzle built, Activator is probably null and the state is probably Playing. So the row could pass while having restored nothing at all.

The other mappings fail differently but just as quietly. The cancel theory's switch ends in default, which builds the phone. The wrong-item chain ends in an unconditional cast to Start(Darkness, ...). The look-only chain ends in an unconditional Start(Pillar, ...). The zone test is an if/else on "left", so any other string runs the "turned" branch. In each of these a typo runs the last branch in the list and tests it a second time.

I want every mapping to name all of its keys explicitly and to fail loudly on anything else. The exception should carry the offending key. I will add one small static helper next to Placed that builds an ArgumentOutOfRangeException for the key. Switches then get a default that throws it. Conditional chains get a last branch that is a throw expression, and the if/else becomes an explicit else-if with a final else that throws.

A few details about this helper. I write the exception type as global::System.ArgumentOutOfRangeException. The file imports Welmerio.System, and the file already spells Welmerio.System.Welmerio_SystemManager out in full, so I prefer not to leave the meaning of the bare word System to lookup rules.

The helper returns the exception rather than throwing it. That way it can be used both as a throw statement in a switch and as a throw expression at the end of a conditional chain. In the chains I keep the explicit (Welmerio_Puzzle) cast on the last real branch. The throw expression has no type of its own, so that cast is what fixes the type of the innermost conditional, exactly as it does today.

The cancel theory needs slightly more care. Its phone branch currently is the default, so I turn it into an explicit "Phone" case. Because the new default throws, the local puzzle is still definitely assigned on every path that reaches the assertions.

The second gap is in the placed-parts rule. The comment over the test says a restored box or temple shows its placed parts and waits for the rest, but the body only builds the temple. The swan box has the same shape. The restore case already shows that Placed with both amulet parts leads to Part1 and Part2 being active.

I turn that fact into a theory over "SwanBox" and "Temple", using the same string-switch style as its neighbours. The temple case keeps every assertion it has today, unchanged. The new box case places SwanAmuletPart1 before the build and carries only SwanAmuletPart2. It asserts that Part1 is active while Part2 is not and the animator's "Open" flag is still false. It then interacts, checks that the inventory is visible as for the temple, gives the second part, and waits the same two seconds the temple case uses.

Giving the last part should complete the box. So I assert that Part2 is now active, that the part has left the inventory, and that box.Solved is true. That is the counterpart of the temple staying unsolved because its fourth totem is missing. The test's name is unchanged; only its kind changes from fact to theory, and nothing else in the program refers to a test method.

The third gap is in the wrong-item rule. Its comment says every case also carries an item the puzzle does take, so the inventory offers more than the wrong item. Yet that right item is hard-coded inside each branch of the chain, and the test never gives it. A refusal that put the inventory or the puzzle into a broken state would go unnoticed.

I make the right item a third column of WrongItems, using the same ids the chain uses today: SwanAmuletPart1, TeddyLegs, SwanHeart and Sword. I pass it into Start in place of the hard-coded id, so each row still builds the same puzzle with the same inventory.

After the existing checks (still carried, negative sound, the CantUseItRightNow text, the Inventory state, not solved), the test gives the right item with a two-second wait. It then asserts that the right item is no longer carried and the wrong item still is. The teddy row makes the last assertion meaningful: with the legs now in place, the head is still refused because the body is missing, so it must still be carried. I also update the summary over WrongItems to describe the third column.

Two examples show the difference. A row { "Darkness", Crank, Sword } builds the same puzzle with the same two items under the new lines as it does today, because the chain previously ended in an unconditional Darkness branch with Sword. It now gets two further checks: Sword leaves the inventory and Crank stays.

A misspelt row { "Darknes", Crank, Sword } behaves very differently. Today it would still build Darkness and pass under the wrong name. Under the new lines the chain reaches the throw and the case fails with ArgumentOutOfRangeException, and the message names "Darknes". A restore row "Swordoor" likewise hits the new default in the switch and fails at once, instead of running only the common tail.

Some edge cases need checking. For the sword given to the darkness puzzle, I assert only that the item is taken. I do not assert anything about the state afterwards, since accepting the right item may well end the puzzle and leave the inventory.

In the zone test, the "left" branch is untouched. The "turned" branch keeps its rotation and its second trigger message, and only a third, unexpected string reaches the throw.

No existing assertion is dropped or loosened anywhere. Every current row still builds exactly the puzzle, items and scene it builds now. What a reader should be able to rely on afterwards is that each row's key is the puzzle it tests, that a partly placed box restores like a partly placed temple, and that a refusal leaves the right item usable.

@@ -33,6 +33,15 @@
 	}
 
 	/// <summary>
+	/// Every case key must match a branch of its test; an unknown key fails the case instead of
+	/// silently building another puzzle.
+	/// </summary>
+	static global::System.ArgumentOutOfRangeException Unknown(string which)
+	{
+		return new global::System.ArgumentOutOfRangeException(nameof(which), which, "No case builds a puzzle for this key.");
+	}
+
+	/// <summary>
 	/// Each name matches a case of the switch below.
 	/// </summary>
 	public static TheoryData<string> Restorable = new TheoryData<string> { "SwanBox", "JewelryBox", "Temple", "Sarcophagus", "Teddy", "Arch", "Generator", "MagneticDoor", "Pillar", "SwordDoor" };
@@ -108,6 +117,8 @@
 				Welmerio_Puzzle_SwordDoor swordDoor = Welmerio_Puzzle_SwordDoor.Instance;
 				Assert.Equal(swordDoor.OpenDoorPosition.position, swordDoor.Door.position);
 				break;
+			default:
+				throw Unknown(which);
 		}
 		// The zone is gone, or goes as the player steps in (when the solved puzzle removed itself first).
 		if (Activator != null)
@@ -121,22 +132,50 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// Each name matches a case of the switch below.
+	/// </summary>
+	public static TheoryData<string> PartlyPlaced = new TheoryData<string> { "SwanBox", "Temple" };
+
 	// Placed parts are the collected ones no longer carried; a restored box or temple shows them and waits for the rest.
-	[Fact]
-	public void PartsPlacedBeforeASaveAreShownOnTheNextLoad()
-	{
-		// Golden Womb and Moonchild are placed before the build, and only the Tellurian totem is
-		// carried.
-		Welmerio_Puzzle_TempleEntrance temple = Start(go => { Placed(Welmerio_Object.Id.GoldenWombTotem, Welmerio_Object.Id.MoonchildTotem); return Temple(go); }, new[] { Welmerio_Object.Id.TellurianTotem });
-		Assert.True(temple.GoldenWomb.activeSelf && temple.Moonchild.activeSelf);
-		Assert.False(temple.Tellurian.activeSelf || temple.BurningCrinsom.activeSelf);
-		Interact();
-		// With parts still missing, Interact opens the inventory as usual.
-		Assert.True(Welmerio_Inventory.Instance.IsVisible);
-		Give(Welmerio_Object.Id.TellurianTotem, 2f);
-		Assert.True(temple.Tellurian.activeSelf);
-		// The Burning Crimson totem is still missing, so the temple stays unsolved.
-		Assert.False(temple.Solved);
+	[Theory]
+	[MemberData(nameof(PartlyPlaced))]
+	public void PartsPlacedBeforeASaveAreShownOnTheNextLoad(string which)
+	{
+		switch (which)
+		{
+			case "SwanBox":
+				// The first amulet part is placed before the build, and only the second is
+				// carried.
+				Welmerio_Puzzle_SwanBox box = Start(go => { Placed(Welmerio_Object.Id.SwanAmuletPart1); return SwanBox(go); }, new[] { Welmerio_Object.Id.SwanAmuletPart2 });
+				Assert.True(box.Part1.activeSelf);
+				Assert.False(box.Part2.activeSelf || box.BoxAnimator.GetBool("Open"));
+				Interact();
+				// With a part still missing, Interact opens the inventory as usual.
+				Assert.True(Welmerio_Inventory.Instance.IsVisible);
+				Give(Welmerio_Object.Id.SwanAmuletPart2, 2f);
+				// The carried part completes the amulet, so the box takes it and is solved.
+				Assert.True(box.Part2.activeSelf);
+				Assert.False(Carried(Welmerio_Object.Id.SwanAmuletPart2));
+				Assert.True(box.Solved);
+				break;
+			case "Temple":
+				// Golden Womb and Moonchild are placed before the build, and only the Tellurian
+				// totem is carried.
+				Welmerio_Puzzle_TempleEntrance temple = Start(go => { Placed(Welmerio_Object.Id.GoldenWombTotem, Welmerio_Object.Id.MoonchildTotem); return Temple(go); }, new[] { Welmerio_Object.Id.TellurianTotem });
+				Assert.True(temple.GoldenWomb.activeSelf && temple.Moonchild.activeSelf);
+				Assert.False(temple.Tellurian.activeSelf || temple.BurningCrinsom.activeSelf);
+				Interact();
+				// With parts still missing, Interact opens the inventory as usual.
+				Assert.True(Welmerio_Inventory.Instance.IsVisible);
+				Give(Welmerio_Object.Id.TellurianTotem, 2f);
+				Assert.True(temple.Tellurian.activeSelf);
+				// The Burning Crimson totem is still missing, so the temple stays unsolved.
+				Assert.False(temple.Solved);
+				break;
+			default:
+				throw Unknown(which);
+		}
 		NoErrors();
 	}
 
@@ -166,13 +205,15 @@
 				// Once given, the crank leaves the inventory, and the cancel must hand it back.
 				Assert.False(Carried(Welmerio_Object.Id.Crank));
 				break;
-			default:
+			case "Phone":
 				puzzle = Start(Phone);
 				Interact();
 				StandIn.Wait(1.2f);
 				// One key is clicked, so the dialling is midway when the cancel comes.
 				Assert.True(UnityEngine.EventSystems.EventSystem.current.Click(Find("Key1")));
 				break;
+			default:
+				throw Unknown(which);
 		}
 		// Every case must be Running before the cancel, so the cancel is what returns it to Idle.
 		Assert.Equal(Welmerio_Puzzle.PuzzleStatus.Running, puzzle.Status);
@@ -197,28 +238,29 @@
 	}
 
 	/// <summary>
-	/// Each case pairs a puzzle with an item it refuses; the teddy's head is refused because the
-	/// body has not been given.
-	/// </summary>
-	public static TheoryData<string, Welmerio_Object.Id> WrongItems = new TheoryData<string, Welmerio_Object.Id>
-	{
-		{ "SwanBox", Welmerio_Object.Id.Book1 },
-		{ "Teddy", Welmerio_Object.Id.TeddyHead },
-		{ "Arch", Welmerio_Object.Id.Sword },
-		{ "Darkness", Welmerio_Object.Id.Crank },
+	/// Each case pairs a puzzle with an item it refuses and an item it takes; the teddy's head is
+	/// refused because the body has not been given, and giving the legs does not change that.
+	/// </summary>
+	public static TheoryData<string, Welmerio_Object.Id, Welmerio_Object.Id> WrongItems = new TheoryData<string, Welmerio_Object.Id, Welmerio_Object.Id>
+	{
+		{ "SwanBox", Welmerio_Object.Id.Book1, Welmerio_Object.Id.SwanAmuletPart1 },
+		{ "Teddy", Welmerio_Object.Id.TeddyHead, Welmerio_Object.Id.TeddyLegs },
+		{ "Arch", Welmerio_Object.Id.Sword, Welmerio_Object.Id.SwanHeart },
+		{ "Darkness", Welmerio_Object.Id.Crank, Welmerio_Object.Id.Sword },
 	};
 
-	// An item the puzzle does not take (or not yet: the teddy's head before its legs and body) stays carried, with a no.
+	// An item the puzzle does not take (or not yet: the teddy's head before its legs and body) stays carried, with a no; the right item is still taken afterwards.
 	[Theory]
 	[MemberData(nameof(WrongItems))]
-	public void AnItemThePuzzleDoesNotTakeStaysInTheInventory(string which, Welmerio_Object.Id wrong)
+	public void AnItemThePuzzleDoesNotTakeStaysInTheInventory(string which, Welmerio_Object.Id wrong, Welmerio_Object.Id right)
 	{
 		// Every case also carries an item the puzzle does take, so the inventory offers more than
 		// the wrong item.
-		Welmerio_Puzzle puzzle = which == "SwanBox" ? Start(SwanBox, new[] { Welmerio_Object.Id.SwanAmuletPart1, wrong })
-			: which == "Teddy" ? Start(Teddy, new[] { Welmerio_Object.Id.TeddyLegs, wrong }, scene: Welmerio_SystemStates.Scenes.D_House_Xmas)
-			: which == "Arch" ? Start(Arch, new[] { Welmerio_Object.Id.SwanHeart, wrong }, scene: Welmerio_SystemStates.Scenes.G_Subterrain)
-			: (Welmerio_Puzzle)Start(Darkness, new[] { Welmerio_Object.Id.Sword, wrong });
+		Welmerio_Puzzle puzzle = which == "SwanBox" ? Start(SwanBox, new[] { right, wrong })
+			: which == "Teddy" ? Start(Teddy, new[] { right, wrong }, scene: Welmerio_SystemStates.Scenes.D_House_Xmas)
+			: which == "Arch" ? Start(Arch, new[] { right, wrong }, scene: Welmerio_SystemStates.Scenes.G_Subterrain)
+			: which == "Darkness" ? (Welmerio_Puzzle)Start(Darkness, new[] { right, wrong })
+			: throw Unknown(which);
 		Interact();
 		Give(wrong);
 		Assert.True(Carried(wrong));
@@ -228,6 +270,12 @@
 		// The game stays in the inventory, so the player can pick another item.
 		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
 		Assert.False(puzzle.Solved);
+		// A refusal does not spoil the inventory: the item the puzzle does take is still accepted
+		// from the same opening.
+		Give(right, 2f);
+		Assert.False(Carried(right));
+		// The refused item stays carried, even for the teddy whose legs are now in place.
+		Assert.True(Carried(wrong));
 		NoErrors();
 	}
 
@@ -305,7 +353,8 @@
 			: which == "Darkness" ? Start(Darkness)
 			: which == "Arch" ? Start(Arch, scene: Welmerio_SystemStates.Scenes.G_Subterrain)
 			: which == "Sarcophagus" ? Start(Sarcophagus, scene: Welmerio_SystemStates.Scenes.G_Subterrain)
-			: (Welmerio_Puzzle)Start(Pillar, scene: Welmerio_SystemStates.Scenes.G_Subterrain);
+			: which == "Pillar" ? (Welmerio_Puzzle)Start(Pillar, scene: Welmerio_SystemStates.Scenes.G_Subterrain)
+			: throw Unknown(which);
 		Interact();
 		// Interact opens a question and hides the player's mesh.
 		Assert.Equal(Welmerio_SystemStates.GameState.Question, State);
@@ -333,13 +382,15 @@
 		Assert.True(Alex.PStates.CanStartPuzzle);
 		if (how == "left")
 			Activator.SendMessage("OnTriggerExit", alex);
-		else
+		else if (how == "turned")
 		{
 			// Sets an absolute yaw of 180°, which the test expects to face away from the box; the
 			// new trigger message then clears the permission.
 			Alex.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 			Activator.SendMessage("OnTriggerStay", alex);
 		}
+		else
+			throw Unknown(how);
 		Assert.False(Alex.PStates.CanStartPuzzle);
 		// The button is pressed directly instead of through Interact, which would resend the
 		// trigger message and undo the exit.
